A range criterion accepts a range of another value type by converting its values, but the conversion may quietly change them. A range of doubles from 2.5 to 5.5 given to a criterion over shorts becomes 2 to 6, which selects more than was asked for, and nothing tells the report author. We want a criterion to be able to insist that values convert without change and, when they do not, to decline the range just as it declines one that cannot be converted. This must be opt-in: criteria that do not ask for it keep rounding as they do today.

The conversion of a range goes through Convert.ChangeType for the low bound, the high bound and each entry of Values. ConvertTo treats three exceptions as a refusal: InvalidCastException, FormatException and OverflowException. Rounding raises none of them, so a fractional value headed for an integral type passes as a success. The criterion then holds a range that differs from the one it was handed, while LowTextValue and HighTextValue are copied over and still carry the old wording.

Take a double range with LowValue 2.5 and HighValue 5.5, assigned to DefaultValue on a criterion over short. ChangeType rounds halves to the even neighbour, so the present code yields 2 and 6. Both ends have moved outwards, and the range now covers 2 and 6, which the author left out. With the new option on, 2.5 becomes 2, 2 goes back to double as 2.0, the two differ, and the range is declined. The setter's fallback then leaves the earlier default in place. A double range from 2.0 to 5.0 survives the trip back and is taken as 2 to 5 in either mode.

I could round the low bound up and the high bound down, which would give 3 to 5 here. That suits the two bounds but says nothing sensible about the entries in Values, where 2.5 has no right neighbour, and it still replaces what was asked for with something else. Making strictness the rule for everyone is also wrong, because a caller that relies on rounding today would suddenly find its range ignored. So I want a switch on the criterion, off by default, since the criterion is what decides whether a range is taken.

For the check itself I convert the result back to the value's own runtime type and compare. This is more general than testing for a fraction: 0.1 as a double does not survive a pass through float, and an int of 5 turned into a bool comes back as 1. Both are changes of value that a test for whole numbers would miss. If the trip back overflows, as it does for long.MaxValue by way of double, the existing catch already turns that into a refusal, which is the right answer. A mismatch throws InvalidCastException, so it joins the same path and needs no second way of reporting failure.

Text needs an exemption. The string "05" converts to the short 5, and 5 is written back as "5", so a plain comparison would reject a perfectly good number over its spelling. Parsing "2.5" as a short already fails with FormatException, so integral targets lose nothing by this. A null value is also let through after the forward conversion: for a value-type target such as short that conversion has already thrown, and for a string target null simply stays null. One limit remains: an enum value is declined in strict mode, because ChangeType cannot turn a number back into an enum. I accept that for an opt-in mode.

ConvertTo on the internal interface has to learn which mode is wanted. I give its parameter a default of false, so any other call inside the assembly that passes nothing still compiles and behaves as before. ToRange has to stop being static because it now reads the criterion's own setting. A range already of type T is returned before any conversion, so the switch has no bearing on it.

The setting is read at the moment a range is assigned, so turning it on later does not re-examine a range already held. I say so in its comment, because in an object initialiser it has to come before the values. The type gains a public property, so it is worth checking that nothing in the report XML walks criterion properties by reflection; probably it does not.

Tests should pin down both modes with the 2.5 to 5.5 range: 2 and 6 with the switch off, the earlier DefaultValue kept with it on. Others should show strict mode taking an int range of 2 to 5 and a string range with "05", and declining a range whose bounds are exact but whose Values hold 2.5. The existing tests that hand an int range to a short criterion never set the switch, so they continue to get the lenient conversion.

@@ -26,21 +26,24 @@
 
 		/// <summary>
 		/// The same range with its values converted to TTarget, or null where a value does not
-		/// convert (no value, wrong kind, out of range).
+		/// convert (no value, wrong kind, out of range, or changed by the conversion when exact
+		/// is set).
 		/// </summary>
-		BetweenCriterionValue<TTarget> IConvertibleBetweenCriterionValue.ConvertTo<TTarget>()
+		BetweenCriterionValue<TTarget> IConvertibleBetweenCriterionValue.ConvertTo<TTarget>(bool exact)
 		{
 			try
 			{
 				return new BetweenCriterionValue<TTarget>
 				{
 					Type = Type,
-					LowValue = ConvertValue<TTarget>(LowValue),
-					HighValue = ConvertValue<TTarget>(HighValue),
+					LowValue = ConvertValue<TTarget>(LowValue, exact),
+					HighValue = ConvertValue<TTarget>(HighValue, exact),
 					LowTextValue = LowTextValue,
 					HighTextValue = HighTextValue,
 					TextValues = TextValues,
-					Values = Values == null ? null : Values.Select(ConvertValue<TTarget>).ToArray()
+					Values = Values == null
+						? null
+						: Values.Select(value => ConvertValue<TTarget>(value, exact)).ToArray()
 				};
 			}
 			catch (InvalidCastException)
@@ -57,9 +60,26 @@
 			}
 		}
 
-		private static TTarget ConvertValue<TTarget>(T value)
+		/// <summary>
+		/// The value as a TTarget. With exact set, a value that does not convert back to itself is
+		/// refused like one of the wrong kind. Text is exempt: "05" is a good 5, though 5 is not
+		/// written back as "05".
+		/// </summary>
+		private static TTarget ConvertValue<TTarget>(T value, bool exact)
 		{
-			return (TTarget)Convert.ChangeType(value, typeof(TTarget), CultureInfo.InvariantCulture);
+			var converted = (TTarget)Convert.ChangeType(value, typeof(TTarget), CultureInfo.InvariantCulture);
+			if (!exact || value == null || value is string)
+			{
+				return converted;
+			}
+
+			var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+			if (!value.Equals(restored))
+			{
+				throw new InvalidCastException("The value is changed by the conversion.");
+			}
+
+			return converted;
 		}
 	}
 
@@ -68,7 +88,11 @@
 	/// </summary>
 	internal interface IConvertibleBetweenCriterionValue
 	{
-		BetweenCriterionValue<TTarget> ConvertTo<TTarget>();
+		/// <summary>
+		/// The range with its values converted to TTarget, or null where one does not convert. With
+		/// exact set, a value that the conversion would change does not convert either.
+		/// </summary>
+		BetweenCriterionValue<TTarget> ConvertTo<TTarget>(bool exact = false);
 	}
 
 	/// <summary>
@@ -96,12 +120,19 @@
 			set { _defaultValue = ToRange(value) ?? _defaultValue; }
 		}
 
+		/// <summary>
+		/// Whether a range of another type is taken only if its values convert without change, so
+		/// that 2.5 is not taken as a short. Off by default, which lets such values be rounded.
+		/// Applies to ranges assigned after it is set.
+		/// </summary>
+		public bool ExactValuesOnly { get; set; }
+
 		public override string ToString()
 		{
 			return Name;
 		}
 
-		private static IBetweenCriterionValue<T> ToRange(object value)
+		private IBetweenCriterionValue<T> ToRange(object value)
 		{
 			var range = value as IBetweenCriterionValue<T>;
 			if (range != null)
@@ -110,7 +141,7 @@
 			}
 
 			var convertible = value as IConvertibleBetweenCriterionValue;
-			return convertible == null ? null : convertible.ConvertTo<T>();
+			return convertible == null ? null : convertible.ConvertTo<T>(ExactValuesOnly);
 		}
 	}
 
